The buffer service is meant to keep the total memory handed out to operations around 100,000,000 bytes, but it looks only at the total before a request. One large request made just below that mark is granted in full and can carry the total far beyond it. A request that does not fit should get only the room that is left, yet never less than the smaller of its own size and 10,000,000 bytes. Requests that fit, and requests made once the mark is reached, should get what they get today. The reported total should also be dependable while other threads request or release buffers.

The limit in this class is a check on the past, not on the outcome. GetBuffer compares allBufferSize with CLargeBufferLimit, and if the total is still below it, it creates a buffer of exactly the requested size and adds that size to the total. The request itself plays no part in the decision. The comment above the check even admits that a single request may push the total far past 100,000,000. So the limit only starts to work after it has already been broken, which is the moment it is least useful.

Two inputs show the size of the gap. With a total of 95,000,000, a request for 50,000,000 passes the check, because 95,000,000 is below the limit, and the total becomes 145,000,000. With an empty service, a first request for 250,000,000 is also granted in full, leaving the total at two and a half times the limit. Only the operation that comes next is cut to 10,000,000, although it did nothing to cause the overshoot. The outcome depends on arrival order more than on how much memory is in use.

What I want is for the room left below the limit to decide the size. If the request fits in that room, it is granted in full, as now. If it does not fit, it gets the room. The one exception is when the room is smaller than CSmallBufferSize: near the limit the remainder could be a handful of bytes, and a buffer that tiny would be close to useless for an operation that moves data. There the small buffer size acts as a floor, itself capped by what was asked for.

Under that rule the first example changes as follows. At 95,000,000 the room is 5,000,000, the floor lifts that to 10,000,000, and the request for 50,000,000 receives 10,000,000, so the total ends at 105,000,000 and not at 145,000,000. The request for 250,000,000 on an empty service gets 100,000,000 and lands exactly on the limit. A middle case makes the use of the remainder visible: at 70,000,000 a request for 50,000,000 gets 30,000,000, where today it gets all 50,000,000.

I considered simply applying the existing small cap to every request that does not fit. That is less code, but it would give the 250,000,000 request only 10,000,000 while 90,000,000 stays unused, which is a harsh drop for one operation running alone. Refusing the request by returning null is worse still: null is the answer GetBuffer gives for a missing operation, and an operation that gets a reduced buffer today would suddenly have none. Handing out the remainder keeps the service generous while there is room and strict when there is not.

The floor means the limit is still not an absolute ceiling. A single grant made below the limit can take the total past it by less than 10,000,000 bytes, and once the limit is reached each new operation can still add up to 10,000,000, exactly as the present else branch allows. I keep that on purpose. Operations that start while memory is tight still need something to work with, and turning the limit into a hard stop would be a different policy. The comments have to say this plainly, so that nobody reads the constant as a guarantee.

Behaviour at and above the limit must not shift. When the total is exactly 100,000,000 the room is zero, and when it is higher the room is negative. Since the rule applies to sizes of at least one byte, neither case can count as fitting, and the floor takes over, which gives the smaller of the request and 10,000,000. That is the same value the present code computes there. Small requests near the limit also keep their result: at 95,000,000 a request for 8,000,000 does not fit in 5,000,000, but it still gets all 8,000,000.

The comparison should be written as a subtraction, limit minus total, and not as total plus request against the limit. The size is a long supplied by the caller, and adding a value near the top of that range to the total could wrap to a negative number and look as if it fits. Subtracting the total from the constant has no such trouble for any realistic total. It also yields the remaining room directly, which I need anyway for the value to hand out, so one local serves both purposes.

I put the calculation in a small private method, so the locked section reads as three steps: decide the size, create the buffer, add the size to the total. It reads allBufferSize, so it has to be called with the lock on buffers held; the only call is inside that lock, and the comment states the requirement. Creating the buffer before changing the total keeps the present order too, so if the allocation throws, the total is not left counting bytes that nobody holds.

The AllBufferSize getter needs attention for the same reason. It returns a long without taking the lock, while the total is changed under it. In a 32-bit process a 64-bit read is not guaranteed to be atomic, so a reader could combine halves of two different values and see a total that never existed. With a limit that is meant to hold, the reported figure ought to be trustworthy, so the getter takes the same lock. The cost is that a reader may wait briefly while a buffer is being created.

Releasing needs no new arithmetic. It subtracts Data.Length, which matches the granted size, so a reduced buffer returns precisely what it took. What changes is the meaning of that step: the freed bytes become room that the next request can use. Callers will notice smaller buffers in cases that used to be granted in full. The existing comment already tells them to check Data.Length, and they probably do, because the 10,000,000 cap exists today, but that is worth checking. EngineHQ registers the service through its parameterless constructor, which stays as it is.

Tests should pin down the boundaries more than the ordinary path. A request that exactly fills the room is granted in full, and one byte more gets only the room when that room is at least 10,000,000. The 95,000,000 case should give 10,000,000 for a large request and 8,000,000 for a request of that size. A very large long on an empty service should give 100,000,000. Finally, releasing a reduced buffer should bring the total back to its earlier value, and a second call for the same operation should return the same buffer without changing the total.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// Gives each operation a single Buffer and keeps a running total of the bytes handed out.
+    /// A request that would take the total past the limit gets a smaller buffer than it asked for.
     /// </summary>
     internal class BufferService : IBufferService
     {
         /// <summary>
-        /// Once the total reaches 100,000,000 bytes, new buffers are capped at 10,000,000 bytes.
-        /// For example, a request for 50,000,000 then gets 10,000,000.
+        /// Requests are granted in full as long as the total stays within 100,000,000 bytes.
+        /// A request that does not fit gets the room that is left.
+        /// For example, at a total of 70,000,000 a request for 50,000,000 gets 30,000,000.
         /// </summary>
-        private const long CLargeBufferLimit = 100 * 1000 * 1000;               // if full buffer space is bigger that this -> new requests will get a smaller buffer
+        private const long CLargeBufferLimit = 100 * 1000 * 1000;               // if a request does not fit below this -> it will get a smaller buffer
+
+        /// <summary>
+        /// A request is never cut down below 10,000,000 bytes, even if less room is left. The total
+        /// can therefore still pass the limit, but only in steps of this size or less.
+        /// For example, at a total of 95,000,000 a request for 50,000,000 gets 10,000,000.
+        /// </summary>
         private const long CSmallBufferSize = 10 * 1000 * 1000;
 
         private Dictionary<OperationBase, Buffer> buffers = new Dictionary<OperationBase,Buffer>();
@@ -26,7 +34,12 @@
         {
             get
             {
-                return allBufferSize;
+                // Reading a long is not atomic in a 32-bit process, so the total is read under the
+                // same lock that guards its changes.
+                lock (buffers)
+                {
+                    return allBufferSize;
+                }
             }
         }
 
@@ -44,10 +57,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the buffer of the operation and creates it on the first call.
+        /// </summary>
+        /// <param name="operation">Operation that owns the buffer</param>
+        /// <param name="size">Wanted size in bytes, the new buffer may be smaller but is never bigger</param>
+        /// <returns>The buffer, or null if there is no operation or the size is below 1</returns>
         public Buffer GetBuffer(OperationBase operation, long size)
         {
             Buffer buffer;
-            long firstBufferSize;
+            long grantedSize;
 
             if (operation == null)
                 return null;
@@ -70,26 +89,34 @@
                 if (buffers.ContainsKey(operation))
                     return buffers[operation];
 
-                // The limit is checked before adding, so a single request below it may push the
-                // total far past 100,000,000.
-                if (allBufferSize < CLargeBufferLimit)
-                {
-                    buffer = new Buffer(size);
-                    allBufferSize += size;
-                }
-                else
-                {
-                    firstBufferSize = Math.Min(size, CSmallBufferSize);
+                // The requested size is part of the limit check, so a single big request cannot
+                // push the total far past 100,000,000.
+                grantedSize = GetGrantedSize(size);
 
-                    buffer = new Buffer(firstBufferSize);
-                    allBufferSize += firstBufferSize;
-                }
+                buffer = new Buffer(grantedSize);
+                allBufferSize += grantedSize;
 
                 // The caller must check Data.Length, because the buffer may be smaller than the
                 // size it asked for.
                 buffers.Add(operation, buffer);
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Calculates how many bytes a new buffer may have. Must be called with the lock on buffers held.
+        /// </summary>
+        private long GetGrantedSize(long size)
+        {
+            // Zero or negative once the limit is reached. Subtracting avoids the overflow that
+            // adding a huge requested size to the total could cause.
+            long remainingSize = CLargeBufferLimit - allBufferSize;
+
+            if (size <= remainingSize)
+                return size;
+
+            // The request does not fit: hand out what is left, but no uselessly small remainder.
+            return Math.Min(size, Math.Max(remainingSize, CSmallBufferSize));
         }
 
         public bool ReleaseBuffer(OperationBase operation)
@@ -109,7 +136,7 @@
                 buffers.Remove(operation);
 
                 // The actual array length is subtracted, which matches what GetBuffer added even
-                // when the buffer was capped.
+                // when the buffer was cut down. The freed bytes are room for the next request.
                 allBufferSize -= removableBuffer.Data.Length;
                 return true;
             }
